On the equipment evolution screen, the base equipment and the recipe can drift apart. Picking a base with no recipes, leaving the recipe choice unmade, or opening the recipe list replaces the base while the previous recipe stays, so executing asks to evolve the wrong equipment. A check reply is also applied to whatever is selected when it arrives, and the old selection survives the rebuild after an evolution. Base and recipe should always belong together, replies and confirms for an abandoned selection should be ignored, and after a rebuild nothing should act until equipment is picked again.

The screen keeps its selection in separate fields: m_baseEquip for the equipment, m_execRecive for the recipe, and m_vNeedMaterial for the materials of that recipe. Everything on the execution path reads them as if they described one choice. They are not written together, though, and that is the root of the problem.

The clearest case is decidedEquipBase. It assigns m_baseEquip from the highlighted icon as its first action, and only then looks up the recipes. If the count is zero it returns, with the new equipment in m_baseEquip and the previous recipe still in m_execRecive. If there are several recipes it opens the selection popup, and the recipe only changes when SelectRecipe is called back. A popup that is dismissed without a choice, which is probably possible, leaves the same mismatch.

OnOpenRandomRecipeList has the same flaw in a place where it is more surprising. It only displays the possible recipes, yet it overwrites m_baseEquip too. Looking at a list should not alter what the execute button does.

Let me take numbers. Equipment with id 10 is selected with recipe R, and the player then picks equipment with id 20, which has no recipes. Under the present lines m_baseEquip becomes 20 and m_execRecive stays R, so OnButtonExec sends id 20 with the result_cn and recipe_cn of R. With the new lines, id 20 never reaches m_baseEquip, and a later press still sends id 10 with R, the pair that was actually chosen. The execute button on the cost window is wired to OnButtonExec, so that mismatched pair can go out on an ordinary press if the player gets back to the evolution window.

The remedy I prefer is to hold the picked equipment as a candidate and turn it into the base only in SelectRecipe, next to the assignment of the recipe. Then the two fields change in one place. Clearing the recipe whenever a base is picked would also avoid the mismatch, but it would throw away a valid earlier choice because the player glanced at another piece of equipment. SelectRecipe keeps its public signature, and the popup still receives it as its callback. The popup itself is given the candidate, so it shows the same equipment as now.

One visible consequence is that the highlight can sit on equipment 20 while the committed base is still 10. I accept that: the highlight shows what was touched in the list, while the evolution window shows what will be evolved. Reverting the highlight would need to know when the popup is cancelled, and the callback passed to it only reports a chosen recipe.

The second gap is time. OnButtonExec starts a server check, and EvolveCheck then compares inventory and opens a confirm from whatever the fields hold when the reply arrives. The network layer probably blocks input meanwhile, but this code does not depend on that in any stated way, and I would rather the chain be correct by itself. So OnButtonExec remembers the equipment and recipe it sent, and EvolveCheck goes on only if they are still the selected ones.

For example, a check goes out for id 10 with R, and before it returns the player settles on id 30 with recipe S. At present the status for 10 is stored and then drives the flow for 30 and S. With the comparison in place the reply is dropped, and 30 gets its own check when the player presses the button. If the player has gone away and come back to the same pair, the objects match again and the reply is still valid, so it is used.

The same comparison belongs in OnRenkinAddFinish and EvolveConfirm, since both run after the player has had a popup open. After a top-up the confirm should open only if the checked pair is still selected and a check result exists; the held display is refreshed regardless, as now. I also drop the previous check result at the start of OnButtonExec, so a late top-up callback cannot pair an old result with a new request. That makes the existing remark about confirms needing a returned check actually hold.

Evolve is different, because by then the server has already performed the evolution. Ignoring that reply would hide a real change to the inventory, so it must always be presented. What it should present is the recipe that was sent, so ExecEvol gets the remembered recipe instead of m_execRecive. This matters even in the normal flow: Reset sits in a callback registered just before that call, and if it ever ran first, the selected recipe would already be gone.

Reset is the third gap. It rebuilds the list from the inventory but leaves m_baseIconInfo, m_baseEquip and m_execRecive as they were. After an evolution the old equipment has probably been consumed, yet decidedEquipBase could select it again through the retained icon info. Clearing the whole selection before the list is rebuilt fixes that. I turn the highlight off first, while the old icon should still be there, in case the list reuses its icons.

Clearing means some entry points can now meet an empty selection. decidedEquipBase and OnOpenRandomRecipeList return when no icon is highlighted, and OnButtonExec returns when there is no base or recipe. UpdateUseMaterial also needs a guard, because it reads m_execRecive.recipe_type directly and the material window may notify it while being emptied. Before the first pick these paths would fail on a null field today, so doing nothing is the sensible outcome there as well.

I do not clear the remembered pair in Reset. The comparison helper requires a non-null m_baseEquip, so an empty selection never counts as checked, and two nulls cannot match by accident. Comparing references is enough, since the fields are filled straight from the icon info and the recipe lookup; at worst, an equal but freshly built object would drop a reply and the player would press the button again.

Tests should pin the pairing first: select a base with one recipe, pick another with none, press execute, and expect the first id in the request. Opening the recipe list in between should not change that id. A second test should change the selection before the check reply and expect no confirm. A third should complete an evolution, let the reset run, and expect that execute, the recipe list and decidedEquipBase do nothing until an icon is picked. The plain path with an unchanged selection should still reach the confirm and the evolution request.

@@ -32,9 +32,23 @@
 
  private UserEquipItemList m_equipList;
 
+ /// <summary>
+ /// Base of the selected evolution. It is only replaced together with m_execRecive, so the two
+ /// always belong to the same choice.
+ /// </summary>
  private UserEquipItem m_baseEquip;
  private EquipListWindowBase<EquipListIcon>.IconInfo m_baseIconInfo;
  private RecipeEquipInfo m_execRecive;
+ /// <summary>
+ /// Equipment picked in the base list that has no recipe decided yet. SelectRecipe makes it the base.
+ /// </summary>
+ private UserEquipItem m_candidateEquip;
+ /// <summary>
+ /// Base and recipe sent with the last server check. The replies are matched against them, because
+ /// the selection can change before a reply or a popup answer arrives.
+ /// </summary>
+ private UserEquipItem m_checkEquip;
+ private RecipeEquipInfo m_checkRecipe;
  /// <summary>
  /// Set by EvolveCheck and read by OpenExecConfirm, so a confirm can only be opened after a check
  /// has come back.
@@ -59,10 +73,28 @@
  }
 
  /// <summary>
- /// Rebuilds the base list from the current inventory and clears the materials and status. It runs
- /// at Start and again after an evolution so the list shows the evolved equipment.
+ /// Forgets the highlighted icon, the candidate and the selected base and recipe. The highlight is
+ /// turned off first, so this has to run before the icons are rebuilt.
+ /// </summary>
+ private void ClearSelection() {
+  if(m_baseIconInfo != null && m_baseIconInfo.m_icon != null) {
+   m_baseIconInfo.m_icon.SetSelectEffect(false);
+  }
+  m_baseIconInfo = null;
+  m_candidateEquip = null;
+  m_baseEquip = null;
+  m_execRecive = null;
+  m_vNeedMaterial = null;
+ }
+
+ /// <summary>
+ /// Rebuilds the base list from the current inventory and clears the selection, materials and
+ /// status. It runs at Start and again after an evolution so the list shows the evolved equipment
+ /// and the equipment used before cannot be evolved again.
  /// </summary>
  private void Reset() {
+  ClearSelection();
+
   m_equipList = GetEvolBaseList();
   m_baseWIndow.CreateEquipList(m_equipList);
 
@@ -87,15 +119,20 @@
  }
 
  /// <summary>
- /// Needs m_baseIconInfo to be set. With no recipes nothing happens; with one recipe it is used
- /// directly; with several, a selection popup calls SelectRecipe with the player's choice.
+ /// Does nothing while no icon is highlighted. With no recipes the earlier selection stays as it
+ /// is; with one recipe it is used directly; with several, a selection popup calls SelectRecipe
+ /// with the player's choice. Until then the picked equipment is only a candidate.
  /// </summary>
  public void decidedEquipBase() {
-  m_baseEquip = m_baseIconInfo.m_equip;
-  List<Master.RecipeEquipInfo> recipe = MasterData.Recipe.Find(m_baseEquip.m_masterData.cn);
+  if(m_baseIconInfo == null) {
+   return;
+  }
+  UserEquipItem equip = m_baseIconInfo.m_equip;
+  List<Master.RecipeEquipInfo> recipe = MasterData.Recipe.Find(equip.m_masterData.cn);
   if(recipe.Count <= 0) {
    return;
   }
+  m_candidateEquip = equip;
   if(recipe.Count == 1) {
    SelectRecipe(recipe[0]);
   } else {
@@ -103,16 +140,20 @@
     GameObject prefab = Instantiate(Resources.Load("UI/Common/PopupEvolSelect")) as GameObject;
     m_sEvolTree = prefab.GetComponent<EquipEvolTreeListWindow>();
    }
-   m_sEvolTree.Init(recipe,m_baseEquip,SelectRecipe);
-  }
- }
-
- /// <summary>
- /// Only shows every recipe for the base in a list popup; it selects nothing.
+   m_sEvolTree.Init(recipe,m_candidateEquip,SelectRecipe);
+  }
+ }
+
+ /// <summary>
+ /// Only shows every recipe for the highlighted equipment in a list popup; it selects nothing and
+ /// leaves the selected base and recipe alone.
  /// </summary>
  public void OnOpenRandomRecipeList() {
-  m_baseEquip = m_baseIconInfo.m_equip;
-  List<Master.RecipeEquipInfo> recipe = MasterData.Recipe.Find(m_baseEquip.m_masterData.cn);
+  if(m_baseIconInfo == null) {
+   return;
+  }
+  UserEquipItem equip = m_baseIconInfo.m_equip;
+  List<Master.RecipeEquipInfo> recipe = MasterData.Recipe.Find(equip.m_masterData.cn);
   if(recipe.Count <= 0) {
    return;
   }
@@ -121,15 +162,17 @@
    GameObject prefab = Instantiate(Resources.Load("UI/Common/PopupEvolList")) as GameObject;
    m_sEvolPossibilityList = prefab.GetComponent<EquipEvolRandomListWindow>();
   }
-  m_sEvolPossibilityList.Init(recipe,m_baseEquip);
+  m_sEvolPossibilityList.Init(recipe,equip);
  }
 
  /// <summary>
  /// Turns the recipe's materials into entries that carry the held counts. They are kept in
  /// m_vNeedMaterial because the confirm popups reuse them. recipe_type 1 is passed to the status
- /// window as a normal evolution.
+ /// window as a normal evolution. This is the only place where a candidate becomes the base, so
+ /// base and recipe change together.
  /// </summary>
  public void SelectRecipe(RecipeEquipInfo recipe) {
+  m_baseEquip = m_candidateEquip;
   m_execRecive = recipe;
   List<EquipmentEvolNeed> needMaterialList = new List<EquipmentEvolNeed>();
   foreach(ContainerMaterial material in recipe.compose.material) {
@@ -198,31 +241,52 @@
  }
 
  /// <summary>
- /// After a top-up, the inventory is read again. The confirm opens only if the cost is now covered,
- /// and the held display refreshes either way.
+ /// True while the base and recipe sent with the last check are still the selected ones. An empty
+ /// selection never counts as checked.
+ /// </summary>
+ private bool IsCheckedSelection() {
+  if(m_baseEquip == null || m_execRecive == null) {
+   return false;
+  }
+  return m_checkEquip == m_baseEquip && m_checkRecipe == m_execRecive;
+ }
+
+ /// <summary>
+ /// After a top-up, the inventory is read again. The confirm opens only if the cost is now covered
+ /// and the checked selection is still current, and the held display refreshes either way.
  /// </summary>
  private void OnRenkinAddFinish() {
   int hasNum = GameStateManager.GetInventoryItemNum((int)EItem.eALCHEMY_POINT);
-  if(m_needCost <= hasNum) {
+  if(m_sCheckResult != null && IsCheckedSelection() && m_needCost <= hasNum) {
    OpenExecConfirm();
   }
   m_cost.UpdatePoss();
  }
 
  /// <summary>
- /// Needs a base and a recipe to be selected; the server reply goes to EvolveCheck.
+ /// Does nothing unless a base and a recipe are selected. Both are remembered for the later steps,
+ /// the result of any earlier check is dropped, and the server reply goes to EvolveCheck.
  /// </summary>
  public void OnButtonExec() {
-  NetworkManager.InventoryComposeEquipEvolutionCheck((int)m_baseEquip.m_userData.id,m_execRecive.result_cn,m_execRecive.recipe_cn,EvolveCheck);
- }
-
- /// <summary>
- /// Only ePROGRESS continues. The three statuses that allow evolution first check alchemy points:
- /// needing 500 with 320 held opens the top-up for 180, and enough points go straight to the
- /// confirm.
+  if(m_baseEquip == null || m_execRecive == null) {
+   return;
+  }
+  m_checkEquip = m_baseEquip;
+  m_checkRecipe = m_execRecive;
+  m_sCheckResult = null;
+  NetworkManager.InventoryComposeEquipEvolutionCheck((int)m_checkEquip.m_userData.id,m_checkRecipe.result_cn,m_checkRecipe.recipe_cn,EvolveCheck);
+ }
+
+ /// <summary>
+ /// Only ePROGRESS continues, and only while the checked base and recipe are still selected. The
+ /// three statuses that allow evolution first check alchemy points: needing 500 with 320 held opens
+ /// the top-up for 180, and enough points go straight to the confirm.
  /// </summary>
  private void EvolveCheck(EAction result) {
   if(result != EAction.ePROGRESS) {
+   return;
+  }
+  if(!IsCheckedSelection()) {
    return;
   }
   m_sCheckResult = GameStateManager.ResData.stone;
@@ -277,12 +341,15 @@
  }
 
  /// <summary>
- /// Only ePROGRESS sends the request. The flag is true only when no extra item is in use and the
- /// recipe is not type 1.
+ /// Only ePROGRESS sends the request, and only for the selection that was checked. The flag is true
+ /// only when no extra item is in use and the recipe is not type 1.
  /// </summary>
  private void EvolveConfirm(EAction result) {
   switch(result) {
    case EAction.ePROGRESS:
+    if(!IsCheckedSelection()) {
+     break;
+    }
     bool flag = !m_materialWindow.IsUseExItem();
     if(m_execRecive.recipe_type == 1) {
      flag = false;
@@ -315,7 +382,9 @@
    Reset();
   });
 
-  m_rootManager.ExecEvol(equipId,m_execRecive,false,() => {
+  // The evolution is already done on the server, so present the recipe that was sent even if the
+  // selection has been changed or cleared since.
+  m_rootManager.ExecEvol(equipId,m_checkRecipe,false,() => {
    InEvolWindow();
   });
  }
@@ -389,9 +458,12 @@
 
  /// <summary>
  /// Called by the material window when extra items are added or removed, so the status preview
- /// reflects them. It needs a recipe to have been selected.
+ /// reflects them. Without a selected recipe, as after Reset, there is nothing to preview.
  /// </summary>
  private void UpdateUseMaterial() {
+  if(m_execRecive == null) {
+   return;
+  }
   m_baseStatus.SetParam(m_baseEquip,m_execRecive,m_materialWindow.IsUseExItem());
   m_baseStatus.SetNormalEvol(1 == m_execRecive.recipe_type);
  }
